The lose screen's decision rules are each written out more than once. The retry cost (6, or 12 when levelType is 1) is worked out separately for the label in Start and for the amount chongxinkaishi charges. The hero-grant rules appear twice in Start: the level-type hero and the heroes 5/6 choice each have a copy for the early grants and another for the third grant onward. A change to any rule has to be made in two places that can silently drift apart. Rewrite this logic so each rule is stated once, with identical behaviour and identical random rolls.

Start does two jobs after logging the loss. It fills the retry cost label, and it may grant a hero. The label is first set to "6" and then overwritten with 12 + 0*GameBean.tiaozhanNum when GameBean.levelType is 1. chongxinkaishi repeats that calculation in its own powerMaxNum local and then charges it. The comment there says the cost matches the label from Start. Nothing enforces that except the two copies happening to agree.

The grant section is the larger problem. It chooses juseNum in three tiers keyed on GameBean.geiyuNum. For geiyuNum below 1 it maps shuju.type to a hero: 0 gives 3, 1 gives 2, 2 gives 4. No hero is given when that hero is the current bear. For geiyuNum below 2 it checks whether heroes 5 and 6 are unowned and not the current bear, and it rolls Next(0, 2) + 5 only when both qualify. For later grants it rolls d and then uses one of those same two rule sets. The d < 80 side is the 5/6 choice again, with baofa set to 2 on each branch. The else side is the type mapping again, indented one level deeper. That makes roughly eighty lines for two rules, and the two copies of each already differ in brace layout, which makes side-by-side comparison tedious.

I want each rule written once. There will be one private method for the level-type hero, one for the 5/6 choice and one for the retry cost. The three-tier structure in Start stays visible and reads as what it is: which rule applies at which grant count. I prefer this to collapsing the tiers into a table or a single combined method. The tiers are the real game design and should stay readable in Start. Only the rules they share need to move.

The level-type helper takes the levelData that Start already found. It turns type 0, 1 and 2 into 3, 2 and 4, and any other type into 0. It then returns 0 if that hero equals GameRunSetting.getBearID(). One detail needs checking: an unknown type with bear 0 gives 0 == 0 and returns 0. Returning 0 for an unknown type is the right answer anyway, so the comparison cannot wrongly grant anything. It also cannot wrongly suppress a grant, because a suppressed value would be 0 in the old code too.

The 5/6 helper evaluates the two eligibility conditions once, as booleans. The old combined condition was hero[5] < 1 && bear != 5 && hero[6] < 1 && bear != 6. That is exactly five && six, and none of those terms has a side effect, so splitting them changes nothing. The important property is the random stream. GameBean.rand.Next(0, 2) must be called in exactly the cases where it was called before, so that any later roll on the shared generator sees the same sequence. In the helper it is called only inside the five && six branch, as before. In the third tier, d is still rolled first and before any Next(0, 2), because the d roll stays in Start ahead of the helper call.

baofa needs care. The old d < 80 side set baofa to 2 only inside the branches that assigned a hero. When neither 5 nor 6 qualified, juseNum stayed 0 and baofa stayed 1. In the new tier I call the 5/6 helper and set baofa to 2 only when the result is above 0. That is the same condition. A 0 result skips the whole grant block below anyway, so baofa would not matter in that case.

The null question on shuju stays exactly where it was. Start searches GameData.level for the first entry with a matching guan. The existing comment says the entry must exist because shuju.type is read without a check. Before, type was read only in the geiyuNum < 1 tier and in the d >= 80 side of the third tier. The second tier never touched shuju. After the rewrite the helper that reads shuju.type is called in exactly those two places, and the second tier still calls only the 5/6 helper. So a missing level entry fails in the same cases as before and in no new ones. Adding a guard here would change behaviour and is outside this task.

For the retry cost, the helper returns 12 + 0 * GameBean.tiaozhanNum when levelType is 1 and 6 otherwise. It keeps the note that the tiaozhanNum term contributes nothing. I am deliberately keeping the dead term. It records where a per-challenge scaling used to be or is expected to go, and removing it is a separate decision. The label becomes retryCost().ToString(), and chongxinkaishi initialises powerMaxNum from the same call. For levelType 0 the label text is "6", because 6.ToString() is "6". The existing player test expects exactly that string, so it keeps passing. For levelType 1 both the label and the charge are 12, as they are today.

Here are two examples traced through the new lines. First, take geiyuNum 0, shuju.type 1 and current bear 2. Today the first tier enters the type 1 branch, sees bear == 2, and leaves juseNum at 0, so nothing is saved. The new helper maps type 1 to hero 2, compares it with bear 2, and returns 0. The grant block is skipped in the same way and geiyuNum stays 0. Second, take the case from the existing comment: geiyuNum 3, d 42, hero[5] 0, hero[6] 1, bear 1. Today d < 80 falls through to the hero[5] branch and gives juseNum 5, baofa 2. In the new code five is true and six is false, so no second roll happens and the helper returns 5. Since 5 > 0, baofa becomes 2, and geiyuNum goes from 3 to 4 as the comment states.

As a third check, take geiyuNum 1 with heroes 5 and 6 both unowned and bear 1. Before and after, one Next(0, 2) call picks 5 or 6 and baofa stays 1. The later block then increments heroShiyongNum for that hero, because that increment depends only on baofa == 1. No recommendation panel opens, because the panel needs baofa 2.

The comments have to follow the code. The two comments at the head of the first and third tiers, and the one inside the second tier, describe rules that now live in the helpers. I am replacing them with one summary above the tier structure and moving the rule details onto the helpers. The comment in chongxinkaishi about matching the label becomes a statement that both come from the same method. Its worked example (power 8 pays 6 and keeps 2; power 5 opens the power panel) is still true and stays as written. The file header and the comment about the level lookup remain accurate, so I leave them alone.

Nothing outside the class is affected. The helpers are private. The public handlers keep their names and signatures, which matters because the level scene wires chongxinkaishi, tuichu, up, upWuqi and buy to buttons by method group. The recommendation panel calls LoseScript.Instance.tuichu(). The saved fields written here, geiyuNum and heroShiyongNum, are written under the same conditions and with the same values, so save data keeps its meaning. buyOK and the yijianmanji check do not share logic with these rules, so I leave them as they are.

A test should pin the grant tiers down directly. With a seeded GameBean.rand and fixed geiyuNum, hero ownership and bear ID, the test should assert juseNum through its effects: geiyuNum incremented, heroShiyongNum changed only for baofa 1 grants, and the panel opened only for baofa 2. Three cases matter: the first-tier self-exclusion case above; the second tier with both heroes eligible, checking that exactly one Next(0, 2) is consumed; and a third-tier case with d at or above 80 on a type 2 level. Another test should assert that the label reads "12" for levelType 1, and that chongxinkaishi deducts exactly that amount when power is 12 or more.

@@ -41,12 +41,7 @@
 
         Music.Instance().playSound("sg_gamelose");
         LoadingHUDControl.shibai = true;
-        powerNum.text = "6";
-
-        if (GameBean.levelType == 1) {
-            // 0*tiaozhanNum contributes nothing, so this is always 12.
-            powerNum.text = (12 + 0*GameBean.tiaozhanNum).ToString();
-        }
+        powerNum.text = retryCost().ToString();
 
         // The button appears when any of hp, att or defen is below index 1 of the bear's GameData
         // entry, and GameBean.hero for that bear is above 0.
@@ -89,89 +84,29 @@
                 }
             }
 
-            // First grant (geiyuNum 0) depends on level type: type 0 gives hero 3, type 1 gives
-            // hero 2, type 2 gives hero 4. Nothing is granted when that hero is the current bear.
+            // First grant (geiyuNum 0) gives the level-type hero. Second grant (geiyuNum 1)
+            // tries heroes 5/6. From the third grant on, d < 80 (80% of rolls) tries heroes 5/6
+            // and marks baofa 2; otherwise the level-type hero is tried with baofa 1.
             if (GameBean.geiyuNum < 1)
             {
-                if(shuju.type == 0)
-                {
-                    if (GameRunSetting.getBearID() != 3)
+                juseNum = levelTypeHero(shuju);
+            }else if(GameBean.geiyuNum < 2)
+            {
+                juseNum = rareHero();
+            }else
+            {
+                int d = GameBean.rand.Next(0, 100);
+
+                if(d < 80)
+                {
+                    juseNum = rareHero();
+                    if (juseNum > 0)
                     {
-                        juseNum = 3;
-                    }
-                }else if(shuju.type == 1)
-                {
-                    if (GameRunSetting.getBearID() != 2)
-                    {
-                        juseNum = 2;
-                    }
-                }else if(shuju.type == 2)
-                {
-                    if (GameRunSetting.getBearID() != 4)
-                    {
-                        juseNum = 4;
-                    }
-                }
-            }else if(GameBean.geiyuNum < 2)
-            {
-                // Second grant: heroes 5 and 6 are eligible when not owned and not the current
-                // bear. If both qualify, Next(0,2)+5 picks 5 or 6 evenly.
-                if (GameBean.hero[5] < 1 && GameRunSetting.getBearID() != 5 && GameBean.hero[6] < 1 && GameRunSetting.getBearID() != 6)
-                {
-                    juseNum = GameBean.rand.Next(0, 2) + 5;
-                }else if (GameBean.hero[5] < 1 && GameRunSetting.getBearID() != 5)
-                {
-                    juseNum = 5;
-                }else if (GameBean.hero[6] < 1 && GameRunSetting.getBearID() != 6)
-                {
-                    juseNum = 6;
-                }
-            }else
-            {
-                // From the third grant on, d < 80 (80% of rolls) tries heroes 5/6 and marks baofa
-                // 2. Otherwise the level-type hero is tried with baofa 1.
-                int d = GameBean.rand.Next(0, 100);
-                
-                if(d < 80)
-                {
-                    if (GameBean.hero[5] < 1 && GameRunSetting.getBearID() != 5 && GameBean.hero[6] < 1 && GameRunSetting.getBearID() != 6)
-                    {
-                        juseNum = GameBean.rand.Next(0, 2) + 5;
-                        baofa = 2;
-                    }
-                    else if (GameBean.hero[5] < 1 && GameRunSetting.getBearID() != 5)
-                    {
-                        juseNum = 5;
-                        baofa = 2;
-                    }
-                    else if (GameBean.hero[6] < 1 && GameRunSetting.getBearID() != 6)
-                    {
-                        juseNum = 6;
                         baofa = 2;
                     }
                 }else
                 {
-                    if (shuju.type == 0)
-                    {
-                        if (GameRunSetting.getBearID() != 3)
-                        {
-                            juseNum = 3;
-                        }
-                    }
-                    else if (shuju.type == 1)
-                    {
-                        if (GameRunSetting.getBearID() != 2)
-                        {
-                            juseNum = 2;
-                        }
-                    }
-                    else if (shuju.type == 2)
-                    {
-                        if (GameRunSetting.getBearID() != 4)
-                        {
-                            juseNum = 4;
-                        }
-                    }
+                    juseNum = levelTypeHero(shuju);
                 }
             }
 
@@ -198,19 +133,56 @@
         }
     }
 
+    // Hero tied to the level type: type 0 gives hero 3, type 1 gives hero 2, type 2 gives hero 4.
+    // Returns 0 for any other type, or when that hero is the current bear.
+    int levelTypeHero(levelData shuju)
+    {
+        int hero = shuju.type == 0 ? 3 : shuju.type == 1 ? 2 : shuju.type == 2 ? 4 : 0;
+        return hero == GameRunSetting.getBearID() ? 0 : hero;
+    }
+
+    // Heroes 5 and 6 are eligible when not owned and not the current bear. If both qualify,
+    // Next(0,2)+5 picks 5 or 6 evenly; the roll happens only in that case. Returns 0 when
+    // neither qualifies.
+    int rareHero()
+    {
+        bool five = GameBean.hero[5] < 1 && GameRunSetting.getBearID() != 5;
+        bool six = GameBean.hero[6] < 1 && GameRunSetting.getBearID() != 6;
+        if (five && six)
+        {
+            return GameBean.rand.Next(0, 2) + 5;
+        }
+        if (five)
+        {
+            return 5;
+        }
+        if (six)
+        {
+            return 6;
+        }
+        return 0;
+    }
+
     void Update()
     {
 
     }
 
+    // Retry cost shown on the label in Start and paid by chongxinkaishi: 6, or 12 when
+    // levelType is 1. 0*tiaozhanNum contributes nothing, so the second case is always 12.
+    int retryCost()
+    {
+        if (GameBean.levelType == 1)
+        {
+            return 12 + 0 * GameBean.tiaozhanNum;
+        }
+        return 6;
+    }
+
     public void chongxinkaishi()
     {
-        int powerMaxNum = 6;
-        if (GameBean.levelType == 1)
-        {
-            powerMaxNum = 12 + 0 * GameBean.tiaozhanNum;
-        }
-        // The cost matches the label from Start. With power 8 and levelType 0, 6 is paid and 2
+        int powerMaxNum = retryCost();
+        // The label in Start and this cost both come from retryCost. With power 8 and levelType 0, 6 is paid and 2
         // remains; with power 5, the power panel opens and no scene loads.
         if (GameBean.power >= powerMaxNum)
         {
